Bucket review records are usually entered in a round: many herbs, the same day, the same two people signing. The add form only knows how to save and return to the list, so every further herb means reopening the form and setting the date and both signatures again.

When adding, offer a way to save and go straight on to the next record. The date and signatures should stay, everything about the stored herb should be cleared, and the user should see what was stored and how many so far. Plain save still returns to the list. Pressing either button during a running save must not store the record twice.

Today the form has one way to end a successful save: it shows 保存成功 and then calls OnBackClick, which leaves the page. The header holds a single save button inside a PermView. For correcting one existing record that is the right flow, but for adding it is only right when there is exactly one record to add.

The cost is in what gets lost. The form state lives in private fields that start from their initial values, with vOrderTime at DateTime.Now. Leaving the page drops all of it. A pharmacist working through a row of buckets probably does so on one day with one colleague checking, so the date and both signatures are the values that repeat, and those are what the user has to enter again each time.

I want a second button beside 保存 that stores the record and stays. It belongs only in add mode, because an edit targets one existing record and has no next one. IsEdit is already the flag handed to SaveEntity, so putting the new item under a check of !IsEdit keeps the button and the save in agreement about what an add is.

One alternative is to make plain save stay on the form whenever the user is adding. That changes what an existing button does for everyone, and someone adding a single record would then have to press back. Another is to navigate to the add route again after saving, but that would either start from the initial values or need the date and signatures passed through the address. Resetting fields in place is smaller and keeps the values where they already are.

Both buttons have to save identically, so I don't want a second copy of the two entity branches. I turn the present handler into SaveAsync with a stayForNext argument and let OnSaveClick and the new handler each be a single call to it. With false, the tail is the same as now: the 保存成功 message followed by OnBackClick, still inside the same try.

Which fields to clear needs a decision for each one. Code, name, spec, factory and origin describe the herb, so they go. Batch number and quantity belong to that stock, so they go too. Quality status is the one I hesitate over, since many herbs may get the same remark, but it is a judgement on one herb, and carrying it over would let an unread remark be stored against the next. I clear it. The date and the two signatures stay.

Take a first record with code A001, batch 240301 and quantity 20. Under the present lines, saving it shows 保存成功 and goes back to the list. With the new button the same record goes through the same SaveEntity call, the code and batch become empty, the quantity becomes 0, and the message reads 商品编码 A001 保存成功，本次已新增 1 条. If B002 follows, the message names B002 and counts 2, and its date is whatever the user set for A001.

The message shows the code and not the name on purpose. The check before saving is on vGoodCode, so the code is always there when a record is stored, while the name is only a display value and may not match if a code is typed after an earlier pick. I take the code before the save starts, so it is the one that goes into the entity even if the user touches the form while the call runs.

The order of steps after the save matters. Message.Success is awaited, and its task may well last as long as the notice is on screen. If the reset came after it, the old herb would stay in the form during that time, and anything the user had begun to enter would be wiped. So the reset comes first. A component handler renders at its first await and again at its end, which means the cleared fields would not appear until the message task finishes. An explicit StateHasChanged before the message solves that.

Staying on the page also makes a double press more harmful. Each pass through the save probably gives an added record a fresh identity, so two presses would give two stored records, and here no page change stops the second one. An IsSaving flag makes SaveAsync return at once while a save is running, and it covers plain save as well, since both buttons share the method. I leave the buttons looking the same and don't disable them, because the wait is one data call.

The flag must be released in the right places. In the stay branch it is cleared together with the reset, before the message, so the next record can be saved while the notice still shows. In the catch it is cleared before the error message, so a retry works at once. After a successful plain save it stays set until the page is left, which also stops a late press during the success notice. Because it is set inside the try, a failure anywhere after that point reaches the catch that clears it. An empty code returns before it is ever set.

The render tree needs some care. Its sequence numbers are fixed literals, and there is no free number between the save button's last one, 26, and the ChildContent attribute at 27. Renumbering everything below would be a large change for one button. The renderer compares numbers within a fragment, and the Space fragment only uses 17 and 18 for its own frames, so a second item starting at 146 still rises there. The comment on the method currently asks for numbers rising through the whole method, so it has to state the narrower rule and say why this item sits out of line.

For permission I reuse the action "Add|Edit" exactly as the save button passes it. "Add" alone would describe the button more closely, but how PermView reads a single action still has to be checked, and with the same string a user sees both buttons or neither. How GoodsPicker shows a value that goes back to empty is also worth a look by hand, though it takes its value and display name as parameters.

A test should pin down these points: after saving with the new button, the herb fields are empty, the quantity is 0, the date and signatures are unchanged and no navigation happens; a failing save keeps every field and allows a retry; two presses during one slow save call SaveEntity once; the new button is absent for a valid Id; and plain save still navigates to the list. Both kinds should be run, since the tail is shared but the entity branches are not.

@@ -5,7 +5,9 @@
  * serializes it to camelCase JSON and copies its properties into the private v-prefixed fields.
  * The render tree binds those fields two-way to its inputs. Saving builds a new entity of the
  * matching type from the fields, passes it to QualityViewDal.SaveEntity with the edit flag, then
- * returns to the list for that kind.
+ * returns to the list for that kind. In add mode a second button saves the same way but stays on
+ * the form: it clears what belongs to the stored record and keeps the date and both signatures,
+ * so a round of buckets can be entered one after another.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,9 +55,11 @@
 
         /// <summary>
         /// The tree is built by hand: EditPageLayout gets a TitleContent fragment with the back
-        /// button, title, subtitle and save button, and a ChildContent fragment with three cards.
-        /// The sequence numbers are fixed literals that rise through the method so the renderer can
-        /// match frames between renders; keep them unique and ordered when inserting elements.
+        /// button, title, subtitle and save buttons, and a ChildContent fragment with three cards.
+        /// The sequence numbers are fixed literals so the renderer can match frames between renders;
+        /// keep them unique, and rising within each fragment, when inserting elements. The add-mode
+        /// button sits in the header but takes 146 to 154, after the last card, because no number
+        /// is free between 26 and 27.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,6 +117,32 @@
                         item.CloseComponent();
                     }));
                     space.CloseComponent();
+
+                    // Add mode only: an edit targets one existing record, so there is no next one
+                    // to go on to.
+                    if (!IsEdit)
+                    {
+                        space.OpenComponent<SpaceItem>(146);
+                        space.AddAttribute(147, "ChildContent", (RenderFragment)(nextItem =>
+                        {
+                            // Same action as the save button, so a user sees both or neither.
+                            nextItem.OpenComponent<PermView>(148);
+                            nextItem.AddAttribute(149, "Action", "Add|Edit");
+                            nextItem.AddAttribute(150, "ChildContent", (RenderFragment)(nextPerm =>
+                            {
+                                // No Type is set, so "保存" stays the only primary button.
+                                nextPerm.OpenComponent<Button>(151);
+                                nextPerm.AddAttribute(152, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveAndNextClick));
+                                nextPerm.AddAttribute(153, "ChildContent", (RenderFragment)(saveNext =>
+                                {
+                                    saveNext.AddMarkupContent(154, "保存并新增下一条");
+                                }));
+                                nextPerm.CloseComponent();
+                            }));
+                            nextItem.CloseComponent();
+                        }));
+                        space.CloseComponent();
+                    }
                 }));
                 title.CloseComponent();
             }));
@@ -331,8 +361,22 @@
         private string PageTitle => (IsEdit ? "编辑" : "新增") + (IsQingdou ? "清斗复核记录" : "装斗复核记录");
 
         /// <summary>
-        /// The form state that the render tree binds to and OnSaveClick reads. Initial values are
-        /// what a new record shows and saves unless the user changes them.
+        /// True while a save is running. Every add gets a new Guid, so a second press in that time
+        /// would store the same record twice. It is cleared when the save fails or the form is
+        /// ready for the next record; after a plain save it stays set, since the page is left.
+        /// </summary>
+        private bool IsSaving = false;
+
+        /// <summary>
+        /// Number of records stored from this form without leaving it. Shown in the success
+        /// message, because the user does not see the list in between.
+        /// </summary>
+        private int SavedCount = 0;
+
+        /// <summary>
+        /// The form state that the render tree binds to and SaveAsync reads. Initial values are what
+        /// the first new record shows and saves unless the user changes them. For each further
+        /// record, ResetForNextRecord decides which fields start empty again.
         /// </summary>
         private DateTime? vOrderTime = DateTime.Now;
         private string vGoodCode = "";
@@ -365,6 +409,24 @@
             vSpec = goods.Spec ?? "";
             vFactory = goods.Factory ?? "";
             vFactoryAddress = goods.FactoryAddress ?? "";
+        }
+
+        /// <summary>
+        /// Clears everything that describes the herb just stored. vOrderTime, vOperatorId and
+        /// vReOperatorId are left alone on purpose: within one round the day and the two people
+        /// signing stay the same, and the user can still change them.
+        /// </summary>
+        private void ResetForNextRecord()
+        {
+            vGoodCode = "";
+            vGoodName = "";
+            vSpec = "";
+            vFactory = "";
+            vFactoryAddress = "";
+            vBatchNo = "";
+            vQuantity = 0;
+            // A judgement on one herb must not slip unread into the record of the next.
+            vQualityStatus = "";
         }
 
         /// <summary>
@@ -439,12 +501,25 @@
         }
 
         /// <summary>
+        /// Saves the record and returns to the list.
+        /// </summary>
+        private Task OnSaveClick() => SaveAsync(false);
+
+        /// <summary>
+        /// Saves the record and keeps the form open for the next one. Rendered in add mode only.
+        /// </summary>
+        private Task OnSaveAndNextClick() => SaveAsync(true);
+
+        /// <summary>
         /// The entity is built fresh from the form fields on every save rather than from the loaded
         /// entity. Name, spec, factory and origin are not copied in; only the fields assigned below
-        /// are set.
-        /// </summary>
-        private async Task OnSaveClick()
-        {
+        /// are set. stayForNext only decides what happens after a successful save.
+        /// </summary>
+        private async Task SaveAsync(bool stayForNext)
+        {
+            // A press on either button while a save is running is ignored.
+            if (IsSaving) return;
+
             // The goods code is the only field validated. A whitespace-only code is rejected too,
             // and nothing is sent to the DAL.
             if (string.IsNullOrWhiteSpace(vGoodCode))
@@ -455,6 +530,10 @@
 
             try
             {
+                // Set inside the try, so any failure from here on reaches the catch that clears it.
+                IsSaving = true;
+                // Taken before the save, so the message names the code that went into the entity.
+                var savedCode = vGoodCode;
                 _ = CurrentUser.TenantId;
 
                 if (IsQingdou)
@@ -493,6 +572,20 @@
                     await Task.Run(() => QualityViewDal.SaveEntity(entity, IsEdit));
                 }
 
+                if (stayForNext)
+                {
+                    // The form is made ready before the message is awaited. Otherwise the stored
+                    // herb would stay on screen, and input already begun for the next one would be
+                    // wiped afterwards.
+                    SavedCount++;
+                    ResetForNextRecord();
+                    IsSaving = false;
+                    // Without this call the cleared fields would show only once the handler ends.
+                    StateHasChanged();
+                    await Message.Success($"商品编码 {savedCode} 保存成功，本次已新增 {SavedCount} 条");
+                    return;
+                }
+
                 await Message.Success("保存成功");
                 // Leaves the page only after a successful save. On failure the user stays on the
                 // form with their input intact.
@@ -500,6 +593,8 @@
             }
             catch (Exception ex)
             {
+                // Cleared before the message is awaited, so the user can retry at once.
+                IsSaving = false;
                 // The exception message is shown to the user, and the form state is not reset.
                 await Message.Error($"保存失败: {ex.Message}");
             }
